In the miscellaneous options dialog, unchecking strict Handles conversion disables the "apply to designer files" checkbox but leaves its tick in place. OK then saves that setting as false, because it is never stored as true while strict Handles conversion is off. So the dialog shows a ticked box for a setting that will be saved as off.

While strict Handles conversion is unchecked, the dependent box should appear unchecked, matching what will be saved. If the user checks strict Handles again before closing, the designer-files choice they had made should come back.

The dialog has one dependency between controls. `chkApplyStrictHandlesConversionToDesignerFiles` only means something while `chkConvertHandlesStrictly` is checked. Three places keep this link today. The constructor loads the designer-files value only when strict Handles is stored as on, and otherwise disables the box. `chkConvertHandlesStrictly_CheckedChanged` sets the box's `Enabled` to match the strict Handles box. `cmdOK_Click` saves the designer-files setting as false whenever strict Handles is off, whatever the box shows.

The weak spot is the handler. It only toggles `Enabled`, and its comment says the box's Checked state "survives being disabled, but cmdOK_Click ignores it then". A user who opens the dialog with both options on and then unchecks strict Handles sees a greyed box that is still ticked. If they click OK, `ConvertHandlesStrictly` is saved as false and `ApplyStrictHandlesConversionToDesignerFiles` as false. The tick they could see was never saved. A greyed tick normally reads as "on, but not editable here", so the dialog misstates what OK will store.

The constructor does not have this problem at load time. When strict Handles is stored as off, the dependent box is never given the stored value and keeps its designer default of unchecked. The mismatch only appears after the user toggles strict Handles off during the session. So the fix belongs mainly in the handler, with the constructor changed only as far as the handler's new behaviour requires.

I can't simply clear the box when it is disabled. The current code has a useful side effect: because the tick survives, a user who unchecks strict Handles and then checks it again gets their designer-files choice back. If the handler cleared the box without remembering anything, that round trip would silently reset the choice to unchecked. So I need one private bool on the form, `designerFilesChoice`, to hold the choice while the box is disabled.

The handler gets two branches. When strict Handles becomes checked, it puts `designerFilesChoice` back into the box and enables it. When strict Handles becomes unchecked, it first records the box's current Checked value into `designerFilesChoice`, then clears the box and disables it. The order in the unchecked branch matters: recording after clearing would always store false.

The constructor needs care because of when the event fires. As its comment explains, setting `chkConvertHandlesStrictly.Checked` from the designer default of false to true raises the CheckedChanged handler. Today the constructor then overwrites the dependent box with the stored value in its `if` branch. With the new handler, the checked branch already puts `designerFilesChoice` into the box, so the field must hold the loaded value before `chkConvertHandlesStrictly.Checked` is assigned. I set it to `ConvertHandlesStrictly && ApplyStrictHandlesConversionToDesignerFiles`. That keeps the current rule that the designer-files value counts only while strict Handles is on. The old `if` branch that assigned the box directly then does the same job as the handler, so only the `else` part is needed: when strict Handles stays false no event fires, and the constructor still has to disable the box itself. I write that as a single `if (!ConversionOptions.ConvertHandlesStrictly)`.

Another approach would be to keep the handler as it is and clear the box in `cmdOK_Click` before saving. That does nothing about the misleading display, which is the whole point. Persisting the remembered choice, so a later session could restore it, is also out. `cmdOK_Click` deliberately forces the designer-files setting to false when strict Handles is off, and the conversion code may well rely on that. Saving true on its own would change what stored settings mean. The remembered choice lives only as long as the dialog.

`cmdOK_Click` keeps its logic. The `if (ConversionOptions.ConvertHandlesStrictly)` branch still reads the box, and the `else` branch still forces false. Only its comment needs changing. It talks about the setting being forced "whatever the disabled box shows", but the disabled box will now always show unchecked. The updated comment says so, and notes that the remembered choice is deliberately not saved. The header comment at the top of the file also gets a sentence about the new display rule, since it describes exactly this link.

Example one: stored `ConvertHandlesStrictly` true, `ApplyStrictHandlesConversionToDesignerFiles` true. Today the dialog opens with both boxes ticked and enabled. Unchecking strict Handles leaves the designer-files box ticked but disabled, and OK saves true and false... that is, false for strict Handles and false for designer files. With the new lines, the dialog opens the same way, because the event puts `designerFilesChoice`, which is true, into the box. Unchecking strict Handles records true, then shows the box unchecked and disabled. OK still saves false and false. Checking strict Handles again before OK ticks and enables the box again, as the old code effectively did.

Example two: stored strict Handles false, designer files anything. Today the dependent box stays unchecked and is disabled by the `else` branch. With the new lines, `designerFilesChoice` is false, no event fires, and the box is disabled by the remaining `if`. If the user checks strict Handles, the box becomes enabled and unchecked, the same as today.

Edge cases. The Cancel path writes nothing, so the field has no effect there. The unchecked branch of the handler can only run after a true-to-false change. By the time that happens the box has been enabled and may have been changed by the user, so recording its Checked value captures their real choice. If the designer default of `chkConvertHandlesStrictly` were ever true, the constructor's assignment of false would fire the unchecked branch. It would record whatever the dependent box holds at that point and clear it, which still leaves the box unchecked and disabled, so nothing unsafe follows. The other controls, including the separately locked string-function box, are unaffected.

A test should pin down four things. The disabled designer-files box is unchecked after strict Handles is turned off. Turning strict Handles back on restores the earlier tick. OK with strict Handles off still stores false for the designer-files setting. A dialog opened with both settings true shows both boxes ticked and enabled.

@@ -4,13 +4,17 @@
  * controls. cmdOK_Click copies them back, so nothing is stored until OK is clicked, and Cancel
  * closes without writing anything. The strict Handles checkbox controls whether the designer-files
  * checkbox can be used, and this link is kept when loading, in the CheckedChanged handler and when
- * saving.
+ * saving. While the designer-files checkbox is disabled it shows unchecked, which is what gets
+ * saved, and the choice it held is remembered for when strict Handles is checked again.
  */
 using System;
 using System.Windows.Forms;
 
 internal partial class frmMiscOptions : Form
 {
+	// The designer-files choice, kept while strict Handles conversion is unchecked so that the
+	// disabled box can show unchecked and still get the choice back when it is enabled again.
+	private bool designerFilesChoice;
 
 	public frmMiscOptions()
 	{
@@ -36,18 +40,15 @@
 		// Enabled comes from a separate Supported flag, so the box can show its stored value while
 		// locked; OK then writes that unchanged value back.
 		chkStrictConversionsOfVBStringFunctionCalls.Enabled = ConversionOptions.StrictConversionOfVBStringFunctionCallsSupported; //_chkStrictConversionOfVBStringFunctionCallsSupported
-		// Changing Checked from its designer default of false to true raises
-		// chkConvertHandlesStrictly_CheckedChanged, which enables the designer-files box. When the
-		// value stays false no event fires, which is why the else branch below disables the box
-		// itself.
+		// The designer-files choice is loaded only while strict Handles conversion is on; otherwise
+		// it stays false, like the designer default of the dependent box. It has to be set before
+		// strict Handles is loaded: changing Checked from its designer default of false to true
+		// raises chkConvertHandlesStrictly_CheckedChanged, which enables the designer-files box and
+		// puts this choice into it. When the value stays false no event fires, which is why the box
+		// is disabled here instead.
+		designerFilesChoice = ConversionOptions.ConvertHandlesStrictly && ConversionOptions.ApplyStrictHandlesConversionToDesignerFiles; //_chkApplyStrictHandlesConversionToDesignerFiles
 		chkConvertHandlesStrictly.Checked = ConversionOptions.ConvertHandlesStrictly; //_chkConvertHandlesStrictly
-		if (ConversionOptions.ConvertHandlesStrictly)
-		{
-			// This is loaded only while strict Handles conversion is on; otherwise the dependent
-			// box keeps its designer default of unchecked.
-			chkApplyStrictHandlesConversionToDesignerFiles.Checked = ConversionOptions.ApplyStrictHandlesConversionToDesignerFiles; //_chkApplyStrictHandlesConversionToDesignerFiles
-		}
-		else
+		if (!ConversionOptions.ConvertHandlesStrictly)
 		{
 			chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
 		}
@@ -80,8 +81,9 @@
 		ConversionOptions.StrictConversionOfVBStringComparisons = chkStrictConversionOfVBStringComparisons.Checked; //_chkStrictConversionOfVBStringComparisons
 		ConversionOptions.StrictConversionOfVBStringFunctionCalls = chkStrictConversionsOfVBStringFunctionCalls.Checked; //_chkStrictConversionsOfVBStringFunctionCalls
 		ConversionOptions.ConvertHandlesStrictly = chkConvertHandlesStrictly.Checked; //_chkConvertHandlesStrictly
-		// When strict Handles conversion is off, the designer-files setting is forced to false
-		// whatever the disabled box shows, so it is never saved as true on its own.
+		// When strict Handles conversion is off, the designer-files setting is forced to false, so
+		// it is never saved as true on its own. The disabled box already shows unchecked then, and
+		// the choice remembered in designerFilesChoice is deliberately not saved.
 		if (ConversionOptions.ConvertHandlesStrictly)
 		{
 			ConversionOptions.ApplyStrictHandlesConversionToDesignerFiles = chkApplyStrictHandlesConversionToDesignerFiles.Checked; //_chkApplyStrictHandlesConversionToDesignerFiles
@@ -113,8 +115,20 @@
 
 	private void chkConvertHandlesStrictly_CheckedChanged(object sender, System.EventArgs e)
 	{
-		// Keeps the designer-files box usable only while strict Handles conversion is checked. Its
-		// own Checked state survives being disabled, but cmdOK_Click ignores it then.
-		chkApplyStrictHandlesConversionToDesignerFiles.Enabled = chkConvertHandlesStrictly.Checked; // _chkApplyStrictHandlesConversionToDesignerFiles
+		// Keeps the designer-files box usable only while strict Handles conversion is checked.
+		if (chkConvertHandlesStrictly.Checked)
+		{
+			// Put back the choice made before strict Handles was unchecked, or the loaded setting.
+			chkApplyStrictHandlesConversionToDesignerFiles.Checked = designerFilesChoice; // _chkApplyStrictHandlesConversionToDesignerFiles
+			chkApplyStrictHandlesConversionToDesignerFiles.Enabled = true;
+		}
+		else
+		{
+			// Remember the choice first, then show the box unchecked, which is what cmdOK_Click
+			// saves while strict Handles conversion is off.
+			designerFilesChoice = chkApplyStrictHandlesConversionToDesignerFiles.Checked;
+			chkApplyStrictHandlesConversionToDesignerFiles.Checked = false;
+			chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
+		}
 	}
 }
